Zooming does not stop a scene that is still gliding after a swipe, so the picture drifts away from the pinched or double-tapped point. A zoom by pinch or multiple tap should end the glide first, keeping that point in place. Unusable pinch factors must still do nothing.

The header comment promises that taps stop any move animation first, yet OnDoubleTap only converts the point, calls ZoomByScaleFactor and redraws. OnPinch has the same gap: it converts the pivot, rejects NaN or infinite factors, zooms and invalidates. Neither touches the move animation, so a glide still running when the zoom happens probably keeps moving the scene afterwards, and the point the user aimed at slides away.

Both paths are the same operation with a different factor, so I want one private method that stops the animation, converts the view point, zooms and redraws. Adding the stop separately to each would also work, but the order matters and is easier to keep right once. The stop has to come before the conversion, so that the canvas point is taken from a scene that has come to rest. I leave OnPan alone: it does not zoom around a point, and it probably feeds the movement that inertia is based on.

The factor check in OnPinch has to run before anything else. If the stop came first, a NaN factor would halt a glide although the pinch is meant to be ignored. With the check in front, float.NaN still returns without a zoom or redraw, and a running glide carries on as it does today. Take a double tap at view point (200, 150) while the glide has 60 units to the right left to run: today the scene zooms by 2 and the tapped content then drifts to roughly (260, 150). Afterwards it zooms by 2 and stays at (200, 150). A pinch with factor 1.5 at the same place behaves likewise.

A test with a fake scene should pin the call order of stop, convert, zoom and redraw for both gestures, and no scene calls at all for NaN and infinity. DrawingViewerView passes RedrawSurface as the callback and needs no change. I still have to check that StopMoveAnimation is harmless when nothing is moving, since a pinch will call it repeatedly. The header comment should name pinches too.

@@ -2,8 +2,8 @@
  * Turns view gestures into operations on an ISplnxScene. A pinch zooms around its pivot and a pan
  * moves the scene. A single tap or a long tap raises an event with the point converted to canvas
  * coordinates. Any other tap count zooms in by a factor of 2 at that point. After each change to
- * the scene, it calls the invalidate callback given at construction so the view redraws. Taps and
- * long taps stop any move animation first.
+ * the scene, it calls the invalidate callback given at construction so the view redraws. Pinches,
+ * taps and long taps stop any move animation first.
  */
 using LordaLin.Imms.Renderers;
 using SkiaScene;
@@ -36,12 +36,10 @@
 
     public void OnPinch(SKPoint pivotPoint, float scaleFactor)
     {
-        var pivotCanvasPoint = skScene.GetCanvasPointFromViewPoint(pivotPoint);
-        // A NaN or infinite factor is ignored, leaving the scene unchanged and not redrawn.
+        // A NaN or infinite factor is ignored: no zoom, no redraw, and a running move animation goes on.
         if (float.IsNaN(scaleFactor) || float.IsInfinity(scaleFactor))
             return;
-        skScene.ZoomByScaleFactor(pivotCanvasPoint, scaleFactor);
-        invalidateView?.Invoke();
+        ZoomAtViewPoint(pivotPoint, scaleFactor);
     }
 
     public void OnPan(SKPoint moveVector)
@@ -82,9 +80,16 @@
 
     private void OnDoubleTap(SKPoint viewPoint)
     {
+        ZoomAtViewPoint(viewPoint, DoubleTapScaleFactor);
+    }
+
+    private void ZoomAtViewPoint(SKPoint viewPoint, float scaleFactor)
+    {
+        //stop animation first if any running, otherwise the scene drifts away from the zoomed point.
+        skScene.StopMoveAnimation();
         var canvasPoint = skScene.GetCanvasPointFromViewPoint(viewPoint);
 
-        skScene.ZoomByScaleFactor(canvasPoint, DoubleTapScaleFactor);
+        skScene.ZoomByScaleFactor(canvasPoint, scaleFactor);
 
         invalidateView?.Invoke();
     }
